A drawing group keeps the count of its drawings in the header, and that count only ever comes from the data that was read. If a group is built in code, or its drawings change after reading, the count no longer matches. Callers need a way to bring the count into line on request, nested groups included. A number too large for the field must fail instead of wrapping. Groups nobody asks to update must keep their present count.

GetSubKeyButtonCount returns headerRangeStruct.DataNumber, and its comment says that this is the header's value as read, which is 0 before ReadData. The children live separately in drawObjectDataSOContainer, and the comment on that list says outright that nothing compares its length with DataNumber. The two can therefore drift apart in either direction. This matters because the screen serializers call GetSubKeyButtonCount after ReadData to learn how many sub-objects to expect, so a file saved with a stale count would probably be read back wrongly.

Two examples show the gap. If I create a group in code and add three children, GetSubKeyButtonCount returns 0 today. If a group is read with DataNumber 5 and one of its five children is then removed from the list, it still returns 5. With the new UpdateSubKeyButtonCount, a call after those changes makes the results 3 and 4 respectively. Without that call both groups return 0 and 5 as before.

I want this to be an explicit call. Returning drawObjectDataSOContainer.Count from GetSubKeyButtonCount would break the readers, because they need the header's number before any child has been added. Raising DataNumber on every AddSubObjects call is no better: the readers add children after the header has been read, so the count would end up doubled. Silently correcting the number while writing would change the output for any loaded group whose count and list differ today, and I have no reason to risk that for existing files.

Nested groups need the same treatment, because a group can itself be added as a child, as ScreenSerializerBase does with the result of CreateGroupSO. The method therefore goes through the children and calls itself on each one that is a DrawObjectGroupSOBase. An outer group with two plain drawings and one inner group of four drawings gets 3, and the inner group gets 4. Counting the inner group as one entry is probably what the readers expect, since they add it to its parent as a single object, but this should be checked against their loops. DataNumber is a short, so 32767 children is the limit. A plain cast would turn 32768 into -32768, so I use a checked conversion, which throws an OverflowException. It runs before anything is assigned, so an oversized outer group leaves all counts alone. If an inner group is the oversized one, groups handled before it keep their new counts, which is acceptable because the caller gets an exception and should not go on to save.

The comments on the list and in GetSubKeyButtonCount have to mention the new way the count can change. Tests should pin down the 0 to 3 case, the removal case, the nested case with 3 and 4, an empty group giving 0, and the overflow at 32768 with the old count preserved. One more test should confirm that adding children without the call leaves the count untouched.

@@ -38,8 +38,9 @@
 
         protected HEADERRANGE_STRUCT headerRangeStruct;
         /// <summary>
-        /// Nothing compares the number of children in this list with DataNumber, so whatever was
-        /// added is what WriteData writes.
+        /// Reading and writing do not compare the number of children in this list with DataNumber,
+        /// so whatever was added is what WriteData writes. Call UpdateSubKeyButtonCount to bring
+        /// DataNumber into line with the list.
         /// </summary>
         private List<IScreenEntitySerializerBase> drawObjectDataSOContainer = new List<IScreenEntitySerializerBase>();
 
@@ -110,9 +111,36 @@
 
         public int GetSubKeyButtonCount()
         {
-            // The count comes from the header as read, not from the container; before ReadData it
-            // is 0.
+            // The count comes from the header, not from the container: it is the value as read, or
+            // the one set by the last UpdateSubKeyButtonCount; before either of them it is 0.
             return headerRangeStruct.DataNumber;
+        }
+
+        /// <summary>
+        /// Sets the header's count to the number of children in the container, and does the same
+        /// for every group among the children. A nested group counts as one child of its parent.
+        /// Call it after building a group in code or after changing the children of a group that
+        /// was read; nothing calls it on its own.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// A group has more children than the short in the header can hold.
+        /// </exception>
+        public virtual void UpdateSubKeyButtonCount()
+        {
+            // Converted before anything is assigned, so a group that is too large keeps its old
+            // count and its nested groups keep theirs.
+            short subObjectCount = checked((short)drawObjectDataSOContainer.Count);
+
+            foreach (IScreenEntitySerializerBase drawObjectDataSO in drawObjectDataSOContainer)
+            {
+                DrawObjectGroupSOBase nestedGroupSO = drawObjectDataSO as DrawObjectGroupSOBase;
+                if (nestedGroupSO != null)
+                {
+                    nestedGroupSO.UpdateSubKeyButtonCount();
+                }
+            }
+
+            headerRangeStruct.DataNumber = subObjectCount;
         }
 
         /// <summary>
